The terminal view has no way to wipe its output. Old lines stay until the 1000-line trim, which makes it hard to tell fresh device responses from earlier traffic. Users should be able to clear the terminal, from code and from the box's right-click menu.

Today the control only ever grows its output, apart from the trim. Each `NewLineReceived` call made once the window handle exists, and run while the control is still created, adds its lines to `bufferData` and to the `RichTextBox`. The only thing that ever drops text is the trim: once the list passes 1000 lines it is cut back to the newest 500. No public member and no UI affordance empties the view. When someone watching the control board wants to see just the reply to the next command, the screen is still full of what came before.

Emptying the box alone would not be enough. `bufferData` mirrors the shown lines so the trim can rewrite the text from it. If only the `RichTextBox` were cleared, the next trim would set `Lines` from the stale list and bring the cleared output back. So I want one public `Clear` method that empties both the list and the box. I also want a context menu with a "Clear" item on the box, so users can reach it from the box itself.

Building the `ContextMenuStrip` with the `components` container means it is released by the existing `Dispose` override. That override already disposes `components` when it is non-null, and today `components` is never assigned, so I create the container in the constructor right after `InitializeComponent`. `Clear` runs on the UI thread, from the menu or from a form. The line handler also mutates `bufferData` only inside the `BeginInvoke` callback, so the two never race on the list. Lines already queued before a clear simply show up afterwards, which is the expected behaviour.

Example: 800 lines are buffered and the user clears, then 300 new lines arrive. Under the new code `bufferData` holds 300 entries. The box shows them with no leading blank line, because `TextLength` is 0 when the first batch is appended. Today the same stream would show 1100 lines' worth, trimmed back to the newest 500 once the count passes 1000, old ones included. A test should pin down that, after a clear, crossing 1000 lines again yields only post-clear lines.

@@ -30,6 +30,11 @@
         {
             this.InitializeComponent();
             this.richTextBox.KeyPress += new KeyPressEventHandler(RichTextBox_KeyPress);
+            // The menu lives in components so the existing Dispose releases it with the control.
+            this.components = new Container();
+            ContextMenuStrip contextMenu = new ContextMenuStrip(this.components);
+            contextMenu.Items.Add("Clear", (Image) null, (EventHandler) ((sender, e) => this.Clear()));
+            this.richTextBox.ContextMenuStrip = contextMenu;
         }
 
         public string GroupBoxText
@@ -55,6 +60,16 @@
             this.dataLogMode = mode;
             // mode must not be null, since the subscription is made on it here.
             this.dataLogMode.NewLineReceived += new EventHandler<NewLineReceivedEventArgs>(DataLogMode_NewLineReceived);
+        }
+
+        /// <summary>
+        /// Empties the terminal. Both the box and bufferData are cleared, so a later trim cannot
+        /// bring the old lines back. Must be called on the UI thread.
+        /// </summary>
+        public void Clear()
+        {
+            this.bufferData.Clear();
+            this.richTextBox.Clear();
         }
 
         private void RichTextBox_KeyPress(object sender, KeyPressEventArgs e)
